The vibrate toggle test shows that a click stores VIBRATION 0, but nothing checks that the stored choice is read back. A player who turns vibration off expects it to stay off on the next load, with the icons to match. The suite should pin down that a stored setting decides the toggle's starting state and icons, and that each change survives a scene reload.

The current vibrate test loads Main with whatever default the harness gives, asserts that `ButtonVibrate.isActivate` starts true, and then clicks. It checks `PlayerPrefs.GetInt("VIBRATION")` is 0 after the first click, so the write side of the setting is covered. No test covers the read side. If the button ignored PlayerPrefs on load and always started on, every assertion in the suite would still pass. The player would see vibration come back on after each restart, and nothing here would catch it.

I want a separate test rather than more lines in the existing one. That test is about the click, the icons, the haptic and the press scale, and it already runs long. The new case needs its own starting state, a stored VIBRATION 0 set before `Load("Main")`. The localisation test already seeds PlayerPrefs before loading in the same way. Seeding first is what makes the test able to fail. `isActivate` is static, so a reload alone could carry the last value over without ever touching PlayerPrefs. Only a value that exists in PlayerPrefs before the first load proves the scene reads it. This assumes the harness clears statics and prefs between tests, which it probably does, since the vibrate test relies on starting from "on".

The test opens the grid first with "click Gear", "wait 0.4", because the grid test shows Vibrate refuses clicks while the grid is closed. After each click it waits 0.3 s, because the press scale must return to one before another click is accepted. To reload, it uses "scene Main", "wait 0.5", the same step the analytics test uses for a second scene load, and then it reopens the gear.

Take a stored VIBRATION 0 as the example. Today nothing asserts anything about it. Under the new test, after load the toggle is off and both VibrateLeft and VibrateRight are inactive. One click turns it on, with VIBRATION no longer 0. After a reload `isActivate` is still true and both icons are shown. A second click and reload give false, VIBRATION 0 and hidden icons again. I assert `NotEqual(0, ...)` for the on state instead of a specific number. The existing lines only establish that off is stored as 0, and I don't want to pin an "on" encoding the code may not promise.

Checking the icons after each reload matters as much as the flag. The button could restore `isActivate` correctly while the icons fall back to the scene's default of both shown. Nothing else needs to change apart from the file's header comment, which lists what the suite covers and should now mention the stored setting being read back on load.

@@ -1,8 +1,8 @@
 /*
  * Checks the settings side of the Main scene: the gear grid that fans out its buttons, the vibrate
- * toggle and its press animation, the settings panel, the outside links, localised text with its
- * PlayerPrefs cache, the analytics helper and the sprite explosion. LANG is process-wide, so the
- * localisation test restores it in a finally block.
+ * toggle, its press animation and its stored setting read back on load, the settings panel, the
+ * outside links, localised text with its PlayerPrefs cache, the analytics helper and the sprite
+ * explosion. LANG is process-wide, so the localisation test restores it in a finally block.
  */
 using System;
 using System.Linq;
@@ -66,6 +66,30 @@
             Named("SettingsGrid").SetActive(true);
             Run("click Vibrate");
             Assert.True(Named("Vibrate").transform.localScale.x < 1);
+        }
+
+        [Fact]
+        public void VibrateSettingIsReadBackWhenTheSceneLoads()
+        {
+            // A stored VIBRATION 0 starts the toggle off with both side icons hidden.
+            PlayerPrefs.SetInt("VIBRATION", 0);
+            Load("Main");
+            Run("click Gear", "wait 0.4");
+            Assert.False(ButtonVibrate.isActivate);
+            Assert.False(Named("VibrateLeft").activeSelf || Named("VibrateRight").activeSelf);
+            // Turning it on and reloading the scene keeps it on, with both icons back.
+            Run("click Vibrate", "wait 0.3");
+            Assert.True(ButtonVibrate.isActivate);
+            Assert.NotEqual(0, PlayerPrefs.GetInt("VIBRATION"));
+            Run("scene Main", "wait 0.5", "click Gear", "wait 0.4");
+            Assert.True(ButtonVibrate.isActivate);
+            Assert.True(Named("VibrateLeft").activeSelf && Named("VibrateRight").activeSelf);
+            // Turning it off again survives a reload as well.
+            Run("click Vibrate", "wait 0.3");
+            Run("scene Main", "wait 0.5", "click Gear", "wait 0.4");
+            Assert.False(ButtonVibrate.isActivate);
+            Assert.Equal(0, PlayerPrefs.GetInt("VIBRATION"));
+            Assert.False(Named("VibrateLeft").activeSelf || Named("VibrateRight").activeSelf);
         }
 
         [Fact]
